In the store summon and tutorial messages that carry nested messages or lists, the wire framing is hard to follow. The writers pack the null check, loop, field header, sub-item open, child write and sub-item close onto one very long line, and the list readers juggle two references to decide whether a list must be stored. These calls have to stay balanced and in order, so a slip is easy to make and hard to see in review. Make these writers and list readers easy to read and step through, with identical bytes, decoded objects and failures.

The messages at stake are the ones that put something inside something else: StoreSummonDataResult and TutorialSkipResult each carry a list, while StoreSummonStockBuyResult and TutorialStartResult carry single nested messages. Everything they do on the wire depends on a fixed sequence: write the field header, open the sub-item, let the child overload write its body, close the sub-item with the token from the opening. The existing comment on the store summon list says that reordering these calls corrupts the framing, and that is the fact the code ought to make obvious.

Today it does the opposite. In the list writers, one physical line assigns tmp inside a condition, copies it into list, fetches an enumerator by hand, loops on MoveNext, reads Current into tmp2, and then performs the four framing calls. The nested writers are shorter but have the same shape. A breakpoint on such a line stops once for the whole statement run, a stack trace cannot tell the child write from the close, and a reviewer has to scroll sideways to check that every StartSubItem has its EndSubItem.

The list readers have a different problem. They hold the member in oldVal, copy it into newVal, replace oldVal if it is null, append to oldVal, and finally set newVal to null or to oldVal depending on whether the two still match. So the variable called oldVal may hold a new list, and newVal holds the old one until the last moment. The rule underneath is plain: if the object had no list, create one and store it after the run is decoded; otherwise append in place and store nothing.

For the writers I give every framing call its own statement inside a braced block, and I take the member into a local named after it. The list writers use foreach over the List. That goes through the same struct enumerator as the manual loop, so order and the check for modification during enumeration are the same, and disposing a List enumerator does nothing. The member is still read exactly once per call, which matters if any of these members turns out to be a property and not a field.

For the readers I keep one list reference and a bool that records whether the list had to be created. The flag is set from the null test before the list is created, and the same flag decides the final store. I prefer this to always assigning the reference back. Writing the same reference again would probably be harmless, but it would call a setter that is not called today when a list already exists, and there is no reason to introduce that difference in a pure readability change.

The moment of the store matters too. It stays after the do-while. If an element in the middle of a run is malformed and the child reader throws, an object that started without a list still has none, exactly as it does now. Storing the new list up front would be a little shorter, but a caller that passes in its own object and catches the exception could then find a partially filled list on it.

Another way would be one shared helper for all repeated fields. The element overloads are chosen by static type, so a generic helper could not simply call Write or Read on its type parameter; it would need a delegate per element type. That adds an indirect call for each element and hides the very calls I want visible. With only two lists here, writing the loop out twice is the clearer choice, and both keep the same layout so that they can be compared side by side.

Take a StoreSummonDataResult whose list holds two elements that each encode to an empty body. The present writer emits 0x0A 0x00 for the first and 0x0A 0x00 for the second, since field 1 with WireType.String gives the header 0x0A and an empty body has length zero. The new loop makes the same four calls per element in the same order and emits the same four bytes. A null list skips the block and an empty list enters it without iterating, so both still give no output.

Take a StoreSummonStockBuyResult with rewardResult null and coolTime 300. Present code skips field 1 and writes 0x10 0xAC 0x02. The new code tests the same two conditions and writes the same three bytes. With coolTime at zero as well, nothing is written either way, and with coolTime at minus one the header is followed by a ten-byte varint in both. I unpack coolTime together with rewardResult because it sits in the same method, and leaving it alone with the name tmp2 and no tmp beside it would read badly.

On the read side, start with an object whose storeSummonList is null and a payload with three consecutive field-1 entries. Today oldVal becomes a new list, newVal stays null, the comparison differs, and the list is stored. Under the new code isNewList is true, the list receives three items and is stored after the run. If the object already holds two items, today the two references match and nothing is stored; with the flag false nothing is stored either, and in both cases the same list instance ends up with five items.

Runs that are broken up by another field deserve a thought. TryReadFieldHeader accepts only the same field number, so after an unrelated field the switch is entered again for the later entries. By then the member is not null, the flag is false, and the entries go onto the list stored the first time. That is the merge behaviour of the present code and it holds without special handling.

A null element inside a list is not something I want to alter. Today the header is written and the sub-item opened before the child overload receives the null, and the child probably fails on its type check, as the overloads in these regions do by calling GetType on obj. The new loop reaches the child at the same point, so the failure is the same. Silently skipping such an element would change the number of entries a reader gets and would hide a mistake in the caller.

Nothing outside these bodies has to change. The Read and Write overloads are picked by message type from the serializer's dispatch code, so their signatures stay exactly as they are. The game server holds one static ProtobufSerializer and relies on the bytes it exchanges, which is why I leave field numbers, wire types and the omission of default values alone. The new locals live on the stack, so sharing one model instance is as safe as before.

A test should pin the bytes and not only a round trip, because a writer and a reader that are wrong in the same way can still agree. I would check exact output for a null list, an empty list and a list of two, for a StoreSummonStockBuyResult with only coolTime set, and for a TutorialStartResult with only material set, whose first byte must be 0x12. For reading I would decode into an object that already has a list and assert that the instance is the same and the new entries follow the old ones, and then decode a payload where an unknown field separates two entries.

@@ -65,12 +65,21 @@
     {
 
         if (((object)obj).GetType() != typeof(WelriMex.Logic.StoreSummonDataResult)) { TypeModel.ThrowUnexpectedSubtype(typeof(WelriMex.Logic.StoreSummonDataResult), ((object)obj).GetType()); }
-        List<WelriMex.Logic.StoreSummonInfo> tmp;
-        // For each element the header goes first, StartSubItem opens the length-delimited body,
-        // the StoreSummonInfo overload writes it, and EndSubItem closes it; reordering these calls
-        // corrupts the framing. Field 1 with WireType.String gives the one-byte header 0x0A per
-        // element.
-        if ((tmp = obj.storeSummonList) != null) { global::System.Collections.Generic.List<WelriMex.Logic.StoreSummonInfo> list = tmp; global::System.Collections.Generic.List<WelriMex.Logic.StoreSummonInfo>.Enumerator enumerator = list.GetEnumerator(); while (enumerator.MoveNext()) { WelriMex.Logic.StoreSummonInfo tmp2 = enumerator.Current; ProtoWriter.WriteFieldHeader(1, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(tmp2, writer); Write(tmp2, writer); ProtoWriter.EndSubItem(token, writer); } }
+        List<WelriMex.Logic.StoreSummonInfo> storeSummonList = obj.storeSummonList;
+        if (storeSummonList != null)
+        {
+            // For each element the header goes first, StartSubItem opens the length-delimited
+            // body, the StoreSummonInfo overload writes it, and EndSubItem closes it; reordering
+            // these calls corrupts the framing. Field 1 with WireType.String gives the one-byte
+            // header 0x0A per element.
+            foreach (WelriMex.Logic.StoreSummonInfo item in storeSummonList)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
     }
 
     /// <summary>
@@ -89,11 +98,11 @@
                     // Decoded entries are appended to whatever list obj already holds, so reading
                     // into a populated object merges with its existing elements instead of
                     // replacing them.
-                    List<WelriMex.Logic.StoreSummonInfo> oldVal = obj.storeSummonList;
-                    List<WelriMex.Logic.StoreSummonInfo> newVal = oldVal;
-                    if (oldVal == null)
+                    List<WelriMex.Logic.StoreSummonInfo> storeSummonList = obj.storeSummonList;
+                    bool isNewList = storeSummonList == null;
+                    if (isNewList)
                     {
-                        oldVal = new List<WelriMex.Logic.StoreSummonInfo>();
+                        storeSummonList = new List<WelriMex.Logic.StoreSummonInfo>();
                     }
                     // Saving the current field number lets the do-while consume a run of
                     // consecutive field-1 entries in one pass. TryReadFieldHeader advances only
@@ -107,15 +116,17 @@
                         // for each entry instead of reusing one instance.
                         WelriMex.Logic.StoreSummonInfo item = Read((WelriMex.Logic.StoreSummonInfo)null, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        oldVal.Add(item);
+                        storeSummonList.Add(item);
                     }
                     while (reader.TryReadFieldHeader(num));
-                    // newVal still holds the original reference, so it equals oldVal only when a
-                    // list already existed and was filled in place, and then nothing is
-                    // reassigned. Example: with storeSummonList null and three consecutive field-1
-                    // entries, a new three-element list is created and stored on obj.
-                    newVal = ((newVal == oldVal) ? null : oldVal);
-                    if (newVal != null) { obj.storeSummonList = newVal; }
+                    // A list that already existed was filled in place, so only a new one has to be
+                    // stored, and only once the whole run has decoded. Example: with
+                    // storeSummonList null and three consecutive field-1 entries, a new
+                    // three-element list is created and stored on obj.
+                    if (isNewList)
+                    {
+                        obj.storeSummonList = storeSummonList;
+                    }
                     continue;
                 default:
                     if (obj == null) { WelriMex.Logic.StoreSummonDataResult tmp; ProtoReader.NoteObject(tmp = new WelriMex.Logic.StoreSummonDataResult(), reader); obj = tmp; }
@@ -190,8 +201,21 @@
         // rewardResult is nested as length-delimited field 1 only when non-null. coolTime is a
         // signed 64-bit varint in field 2: zero is not written, and a negative value takes ten
         // bytes on the wire.
-        WelriMex.Logic.RewardResultInfo tmp; if ((tmp = obj.rewardResult) != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(tmp, writer); Write(tmp, writer); ProtoWriter.EndSubItem(token, writer); }
-        long tmp2; if ((tmp2 = obj.coolTime) != 0) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteInt64(tmp2, writer); }
+        WelriMex.Logic.RewardResultInfo rewardResult = obj.rewardResult;
+        if (rewardResult != null)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(rewardResult, writer);
+            Write(rewardResult, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+
+        long coolTime = obj.coolTime;
+        if (coolTime != 0)
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(coolTime, writer);
+        }
     }
 
     /// <summary>
@@ -276,8 +300,23 @@
         // Two optional nested messages, tutorial in field 1 and material in field 2, are each
         // written only when non-null. Each has its own StartSubItem and EndSubItem pair, and one
         // pair must close before the next opens.
-        WelriMex.Logic.TutorialInfo tmp; if ((tmp = obj.tutorial) != null) { ProtoWriter.WriteFieldHeader(1, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(tmp, writer); Write(tmp, writer); ProtoWriter.EndSubItem(token, writer); }
-        WelriMex.Logic.RewardResultInfo tmp2; if ((tmp2 = obj.material) != null) { ProtoWriter.WriteFieldHeader(2, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(tmp2, writer); Write(tmp2, writer); ProtoWriter.EndSubItem(token, writer); }
+        WelriMex.Logic.TutorialInfo tutorial = obj.tutorial;
+        if (tutorial != null)
+        {
+            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(tutorial, writer);
+            Write(tutorial, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+
+        WelriMex.Logic.RewardResultInfo material = obj.material;
+        if (material != null)
+        {
+            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(material, writer);
+            Write(material, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
     }
 
     /// <summary>
@@ -414,10 +453,19 @@
     {
 
         if (((object)obj).GetType() != typeof(WelriMex.Logic.TutorialSkipResult)) { TypeModel.ThrowUnexpectedSubtype(typeof(WelriMex.Logic.TutorialSkipResult), ((object)obj).GetType()); }
-        List<WelriMex.Logic.TutorialInfo> tmp;
         // Writes clearTutorialInfos as repeated field 1, one length-delimited TutorialInfo
         // sub-item per element in list order. A null list and an empty list both emit nothing.
-        if ((tmp = obj.clearTutorialInfos) != null) { global::System.Collections.Generic.List<WelriMex.Logic.TutorialInfo> list = tmp; global::System.Collections.Generic.List<WelriMex.Logic.TutorialInfo>.Enumerator enumerator = list.GetEnumerator(); while (enumerator.MoveNext()) { WelriMex.Logic.TutorialInfo tmp2 = enumerator.Current; ProtoWriter.WriteFieldHeader(1, WireType.String, writer); SubItemToken token = ProtoWriter.StartSubItem(tmp2, writer); Write(tmp2, writer); ProtoWriter.EndSubItem(token, writer); } }
+        List<WelriMex.Logic.TutorialInfo> clearTutorialInfos = obj.clearTutorialInfos;
+        if (clearTutorialInfos != null)
+        {
+            foreach (WelriMex.Logic.TutorialInfo item in clearTutorialInfos)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
     }
 
     /// <summary>
@@ -433,11 +481,11 @@
             {
                 case 1:
                     if (obj == null) { WelriMex.Logic.TutorialSkipResult tmp; ProtoReader.NoteObject(tmp = new WelriMex.Logic.TutorialSkipResult(), reader); obj = tmp; }
-                    List<WelriMex.Logic.TutorialInfo> oldVal = obj.clearTutorialInfos;
-                    List<WelriMex.Logic.TutorialInfo> newVal = oldVal;
-                    if (oldVal == null)
+                    List<WelriMex.Logic.TutorialInfo> clearTutorialInfos = obj.clearTutorialInfos;
+                    bool isNewList = clearTutorialInfos == null;
+                    if (isNewList)
                     {
-                        oldVal = new List<WelriMex.Logic.TutorialInfo>();
+                        clearTutorialInfos = new List<WelriMex.Logic.TutorialInfo>();
                     }
                     // The do-while below keeps reading while the next header is also field 1, so a
                     // contiguous run of entries is handled without returning to the switch.
@@ -449,14 +497,15 @@
                         // instead of an existing instance.
                         WelriMex.Logic.TutorialInfo item = Read((WelriMex.Logic.TutorialInfo)null, reader);
                         ProtoReader.EndSubItem(token, reader);
-                        oldVal.Add(item);
+                        clearTutorialInfos.Add(item);
                     }
                     while (reader.TryReadFieldHeader(num));
-                    // The new list is assigned only when one had to be created. An existing list
-                    // has already been appended to in place, so reassigning it would change
-                    // nothing.
-                    newVal = ((newVal == oldVal) ? null : oldVal);
-                    if (newVal != null) { obj.clearTutorialInfos = newVal; }
+                    // The list is assigned only when one had to be created. An existing list has
+                    // already been appended to in place, so reassigning it would change nothing.
+                    if (isNewList)
+                    {
+                        obj.clearTutorialInfos = clearTutorialInfos;
+                    }
                     continue;
                 default:
                     if (obj == null) { WelriMex.Logic.TutorialSkipResult tmp; ProtoReader.NoteObject(tmp = new WelriMex.Logic.TutorialSkipResult(), reader); obj = tmp; }
